The themed trackbar thumb can only be drawn pointing down or to the right, whatever side the trackbar has its tick marks on, and it never shows keyboard focus. A trackbar with ticks above, to the left, on both sides or nowhere gets a thumb that points the wrong way, and a focused one looks idle.

Let callers of DrawThumb also pass the trackbar's TickStyle and whether it has focus, and draw the thumb shape and state the theme provides for them. Existing DrawThumb calls must keep compiling and draw exactly what they draw today.

DrawThumb decides which part of the theme to paint from the orientation alone. A horizontal trackbar gets TrackBarParts.ThumbBottom and anything else gets TrackBarParts.ThumbRight. Both are pointed thumbs, and they suit a control whose ticks sit below it or to its right. The method takes no argument that says where the ticks are, so a caller with any other layout has no way to ask for a suitable thumb.

The part enum shows the gap by its numbers. After TrackVertical at 2 it goes to ThumbBottom at 4 and then to ThumbRight at 8. The ids in between belong to the remaining thumb shapes of the TRACKBAR theme class: 3 is the plain horizontal thumb, 5 the one pointing up, 6 the plain vertical thumb and 7 the one pointing left. The theme supplies them, and this class simply has no names for them.

The state enum has a similar hole. It goes from Pressed at 3 to Disabled at 5, and the missing 4 is the focused state. In the state selection, once the hot branch fails, everything falls through to Normal. A trackbar that is being driven with the arrow keys therefore has a thumb that looks the same as one nobody is using, which is a poor cue for keyboard users.

Two inputs make this concrete. A horizontal trackbar with ticks above it, with the mouse elsewhere and the control enabled, is painted today with part 4 and state 1, a thumb pointing away from its ticks. With the tick style taken into account it becomes part 5, still state 1. A vertical trackbar with ticks on both sides that holds the focus is painted today with part 8 and state 1; it should be part 6 and state 4.

For the tick side I want TickStyle from System.Windows.Forms. Its four values, None, TopLeft, BottomRight and Both, describe precisely the choice to be made, and TopLeft and BottomRight already read correctly for either orientation. The namespace is imported here, so nothing new is needed. A custom direction enum would be one more public type that every caller has to translate into, and a pair of booleans would be easy to pass in the wrong order.

Focus is a different matter from the tick side, and I pass it as a plain bool. It would be tempting to read it from UIElementButtonState, since the other states come from there, but I only know the flags that are tested here and I should not assume that one for focus exists. Focus also belongs to the control as a whole and not to the button under the mouse, so the caller is probably the one who knows it anyway.

The existing signature has to stay. XPThemes creates one ThemedTrackBar and hands it out through a public static property, so code well outside this class can call DrawThumb with today's five arguments. I keep that method and let it forward to a wider overload with TickStyle.BottomRight and no focus. BottomRight gives ThumbBottom for horizontal and ThumbRight otherwise, and a false focus flag leaves the state chain with the outcomes it has now. Old calls therefore send the same part and state as before. Changing the default to something more neutral would alter how existing controls look without anyone asking for it.

The order of states needs a decision when several apply. I put focus after the hot test and before Normal, so pressed and hot win over it. Clicking a trackbar normally gives it focus, so if focus ranked higher, the thumb would lose its mouse feedback just when the user is pointing at it. A focused thumb under the mouse stays hot and returns to the focused look when the mouse leaves. An inactive element should stay disabled even with focus, and it does as long as its test comes ahead of these branches, which the chain of else clauses relies on.

None needs a decision too, because without ticks there is no side to point at. I treat it like Both and use the plain thumb. That also makes a sensible fallback: a value outside the enum lands in the default branch and paints a neutral shape, without an exception in the middle of painting. Orientation keeps its present rule that everything other than Horizontal counts as vertical.

The mapping from orientation and tick style to a part is six outcomes, and nesting that inside DrawThumb would bury the painting call. I move it into a small private static method that returns a TrackBarParts value, with a comment stating the rule that the thumb points towards the ticks. The state choice stays where it is, since it gains only one branch. The result still goes to the same DrawThemeBackground call, and its return value still tells the caller whether the theme was drawn.

The documentation has to follow. The summary on the old method says only that it draws the thumb button, which would leave a reader wondering how the two overloads differ, so it should say which way that thumb points and that focus is not shown. The wider overload needs its own parameter descriptions, including that the mouse states take precedence over focus. Whoever draws the trackbar still has to switch to the new overload to benefit; until then it probably looks the same as now.

A test should pin the six combinations of orientation and side to parts 3 to 8, with None and Both giving the same part. It should also check that focus alone gives state 4, that focus with MouseOver gives 2 and with MouseDown gives 3, and that Inactive still gives 5. The most valuable check is that the five-argument call gives parts 4 and 8 with states 1, 2, 3 and 5 as it does today. Since the ids are private, such a test probably has to observe the theme call or compare rendered output.

@@ -28,7 +28,8 @@
 		#region Public methods / properties
 
 		/// <summary>
-		/// Draws the control's thumb button
+		/// Draws the control's thumb button, pointing to the bottom (horizontal) or to the right (vertical).
+		/// The focus is not shown.
 		/// </summary>
 		/// <param name="orientation">Trackbar's orientation.</param>
 		/// <param name="drawParams"><see cref="UIElementDrawParams"/>For internal use only.</param>
@@ -37,6 +38,28 @@
 		/// <param name="buttonState">button state</param>
 		/// <returns>if theme was drawn successfully</returns>
 		public bool DrawThumb(Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState )
+		{
+			return DrawThumb( orientation, TickStyle.BottomRight, ref drawParams, rect, clipRect, buttonState, false );
+		}
+
+		/// <summary>
+		/// Draws the control's thumb button in the shape that matches the position of the tick marks
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The thumb points towards the tick marks. If there are tick marks on both sides, or none at all, 
+		/// a thumb without a pointing end is drawn.
+		/// </para>
+		/// </remarks>
+		/// <param name="orientation">Trackbar's orientation.</param>
+		/// <param name="tickStyle">Position of the trackbar's tick marks.</param>
+		/// <param name="drawParams"><see cref="UIElementDrawParams"/>For internal use only.</param>
+		/// <param name="rect">Rectangle in which to draw</param>
+		/// <param name="clipRect">Clipping rectangle</param>
+		/// <param name="buttonState">button state</param>
+		/// <param name="hasFocus">true if the trackbar has the focus. The inactive, pressed and hot states take precedence.</param>
+		/// <returns>if theme was drawn successfully</returns>
+		public bool DrawThumb(Orientation orientation, TickStyle tickStyle, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState, bool hasFocus )
 		{
 			int iPartId;
 			int iStateId;
@@ -50,12 +73,12 @@
 				if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
 				iStateId = (int) TrackBarThumbStates.Hot;
 			else
+				if ( hasFocus )
+				iStateId = (int) TrackBarThumbStates.Focused;
+			else
 				iStateId = (int) TrackBarThumbStates.Normal;
 
-			if ( orientation == Orientation.Horizontal )
-				iPartId = (int) TrackBarParts.ThumbBottom;
-			else
-				iPartId = (int) TrackBarParts.ThumbRight;
+			iPartId = (int) GetThumbPart( orientation, tickStyle );
 
 			return DrawThemeBackground( ref drawParams, iPartId, iStateId, rect, clipRect );
 		}
@@ -83,6 +106,29 @@
 		}
 		#endregion //Public methods / properties
 
+		#region Private methods
+
+		// The thumb points towards the tick marks. It has no pointing end
+		// when there are tick marks on both sides or none at all.
+		private static TrackBarParts GetThumbPart( Orientation orientation, TickStyle tickStyle )
+		{
+			bool isHorizontal = orientation == Orientation.Horizontal;
+
+			switch ( tickStyle )
+			{
+				case TickStyle.TopLeft:
+					return isHorizontal ? TrackBarParts.ThumbTop : TrackBarParts.ThumbLeft;
+
+				case TickStyle.BottomRight:
+					return isHorizontal ? TrackBarParts.ThumbBottom : TrackBarParts.ThumbRight;
+
+				default:
+					return isHorizontal ? TrackBarParts.Thumb : TrackBarParts.ThumbVertical;
+			}
+		}
+
+		#endregion //Private methods
+
 		#region TrackBarParts / TrackBarThumbStates
 
 		// part and state ids of the TRACKBAR theme class (vsstyle.h)
@@ -90,7 +136,11 @@
 		{
 			Track			= 1,
 			TrackVertical	= 2,
+			Thumb			= 3,
 			ThumbBottom		= 4,
+			ThumbTop		= 5,
+			ThumbVertical	= 6,
+			ThumbLeft		= 7,
 			ThumbRight		= 8
 		}
 
@@ -99,6 +149,7 @@
 			Normal			= 1,
 			Hot				= 2,
 			Pressed			= 3,
+			Focused			= 4,
 			Disabled		= 5
 		}
 
